Segments read from a polyline whose normal points down, as mirroring can leave it, come out wrong. A lightweight polyline gives the right end points but its arcs bulge to the opposite side of the chord. An old-style 2D polyline gives points in the entity's own coordinates, so segments land elsewhere, and the closing segment mixes both systems. Midpoints, centres and intersections built on them are then wrong too. Segments should match what is drawn: world end points, and a bulge signed as seen from above. 2D polylines in tilted planes need world points as well. Polylines with an upward normal must read exactly as today.

The constructor that takes a Curve and an index copies two things from a polyline entity: points and a bulge. The bulge is signed, and the file's own header says negative means clockwise. Clockwise only has a meaning once it is settled from which side one looks. The entity looks along its own normal, while a segment has no normal at all, so the constructor has to settle the question and at present it doesn't.

For a lightweight polyline the points on this path come from the curve's parameters and are world points, while GetBulgeAt returns the number stored relative to the entity's Normal. When that normal is world +Z the two agree. When it is −Z, an arc that is counterclockwise to the entity is clockwise to anyone looking down on the drawing, yet the sign goes into Bulge untouched. The end points are right and the arc is on the wrong side of its chord.

The 2D polyline branch has a different fault. Vertex2d.Position is expressed in the coordinate system of the polyline's plane, and it goes straight into _Start and _End. The bulge belongs to the same system, so an ordinary segment is at least consistent with itself, but it lies in the wrong place. The provisional end of a closed polyline is worse, because oPline2d.StartPoint is a world point. The closing segment therefore starts in one system and ends in the other.

A concrete case helps. I take a normal of (0,0,−1) with stored vertices (1,0) and (3,0), and bulge 1 on the first. For that normal the plane's X axis is world −X and its Y axis is world Y, so the drawn points are (−1,0) and (−3,0). In the plane, bulge 1 from (1,0) to (3,0) passes through (2,−1), which is (−2,−1) in the world.

With a lightweight polyline, index 0 today gives start (−1,0), end (−3,0) and bulge 1. A counterclockwise half circle travelling towards −X passes through (−2,1), on the other side of the chord from the drawn arc. With the normal taken into account the bulge becomes −1, the half circle runs clockwise, and it passes through (−2,−1), where the drawing has it.

With a closed 2D polyline holding the same vertices, index 0 today gives (1,0) to (3,0), which is nowhere near the entity. Index 1 starts at (3,0) and ends at the world start point (−1,0), a chord of 4 where the drawn chord is 2. After the change index 0 runs from (−1,0) to (−3,0) with bulge −1, and index 1 runs from (−3,0) to (−1,0).

I want to fix this where the entity is read, not in the members that consume the bulge. ArcIsClockwise simply tests Bulge < 0, and Arc2d is built from flattened start and end points plus Bulge, so both already assume a view from above in world XY. Storing a normal on the segment would force every such member to consult it, and segments built from bare points have no normal to offer. Converting once on entry leaves the rest of the class with the convention it already uses.

The opposite choice, keeping everything in the entity's own coordinates, doesn't hold up either. Callers ask a segment for its closest point, test whether a point is on it and add its Extents to a larger box, probably all with world coordinates. They would each have to know which entity a segment came from.

For the bulge, only the sign can change. The size is the tangent of a quarter of the included angle, and looking from the other side doesn't alter an angle's size. Seen from above, the turn direction reverses exactly when the normal has a negative Z component, tilted planes included. A plane seen edge-on has no clockwise in that view, and rounding could leave its Z a hair below zero, so I compare against the vector tolerance and leave those bulges as they are. A zero bulge returns plain 0, so a line never picks up a negative zero.

For the points I transform Position by Matrix3d.PlaneToWorld of the polyline's normal, a matrix the class already builds when it converts arc angles. Polyline2d can probably supply a vertex's world position itself, but the matrix has a property I value here: for a +Z normal it is the identity, so ordinary polylines keep the very coordinates they give now, Z included. For a downward normal the stored Z changes sign as well, which is correct, because the elevation is measured along the normal.

A 2D polyline in a plane tilted upwards also changes. Its bulge keeps its sign, but its points now move into world space where they used to stay in plane coordinates. That is wanted, since the lightweight path already delivers world points for such planes. A bulged arc in a tilted plane still can't be described exactly by a segment that assumes the world XY plane, and I am not trying to solve that; the side it bulges to is at least the right one.

The provisional end needs no conversion of its own. StartPoint is already in world coordinates, and for an open polyline the end copies _Start, which is converted by then. It would be an easy mistake to pass StartPoint through the same matrix for symmetry, which would mirror it back out of place, so I say in the comment there that it is a world point already.

AsVertex deserves a word because it packs Start2d and Bulge into a BulgeVertex. After the change that pair is right for a polyline whose normal is +Z, and I note this in its summary. The collection code builds vertex lists from it. If some caller writes such a list back into an entity that keeps a downward normal, or already flips the sign for itself, it has to be checked, because its result changes. The constructor taking a Curve3d gets its bulge from ArcBulge, and whether that follows the same view is a separate check.

A test should pin the example above for both entity kinds: start, end, bulge and Mid at index 0, and the closing segment at index 1 for the closed 2D polyline. It should repeat the same vertices with a +Z normal and expect the stored values exactly, with bulge 1. A straight piece under a −Z normal should report bulge 0 and IsArc false. One 2D polyline with a non-zero elevation and a downward normal would guard the Z sign, and one in a vertical plane would show that its bulge keeps the stored sign.

@@ -1,7 +1,10 @@
 /*
  * Represents one straight or arc piece of a polyline as a start point, an end point and a bulge.
- * The bulge is the tangent of a quarter of the arc's included angle: it is negative for clockwise
- * arcs and zero for a line. Constructors read the piece at an index from polyline entities, or
+ * The bulge is the tangent of a quarter of the arc's included angle: it is zero for a line and
+ * negative for arcs that run clockwise when seen from world +Z. The points are world points.
+ * Polyline entities keep bulges, and 2D polylines also their vertices, relative to their own
+ * normal, so both are converted to the world view when a segment is read from an entity.
+ * Constructors read the piece at an index from polyline entities, or
  * build it from geometry curves, points or another segment. Centre, radius, length, area, extents
  * and geometry curves are recomputed from those three values on every access. The Start and End
  * setters keep an arc on its circle by recomputing the bulge, while SetPoints, Move and Flatten
@@ -34,6 +37,29 @@
             double Height = Math.Abs(Bulge) * (DistChord * 0.5);
             return Points.Polar(PtMid, AngToMid, Height);
         }
+        /// <summary>
+        /// Converts a bulge that is signed relative to a polyline's normal into one that is signed
+        /// as seen from world +Z. A normal that points down reverses the turn direction, so the
+        /// sign changes; the size of the bulge never does. Example: bulge 1 with normal (0,0,-1)
+        /// gives -1, and with normal (0,0,1) it stays 1.
+        /// </summary>
+        private static double _WorldBulge (double nBulge, Vector3d oNormal)
+        {
+            // A line keeps plain 0 instead of turning into negative zero.
+            if (nBulge == 0) return 0;
+            // A plane seen edge-on has no clockwise direction from above. The tolerance keeps
+            // rounding in its normal from flipping the sign.
+            return oNormal.Z < -Tolerance.Global.EqualVector ? -nBulge : nBulge;
+        }
+        /// <summary>
+        /// Converts the position of a 2D polyline vertex from the plane of the polyline to world
+        /// coordinates. For a normal of +Z the matrix is the identity and the position is
+        /// unchanged. Example: (3,0,5) with normal (0,0,-1) gives (-3,0,-5).
+        /// </summary>
+        private static Point3d _WorldPosition (Vertex2d oVertex, Vector3d oNormal)
+        {
+            return oVertex.Position.TransformBy(Matrix3d.PlaneToWorld(oNormal));
+        }
 
         #region New PlineSegment
         /// <summary>
@@ -41,6 +67,9 @@
         /// simple and spline-control vertices are counted. Counted vertex nIndex gives the start
         /// and the bulge, and the next counted vertex gives the end. An index past the last counted
         /// vertex leaves both points at the origin with bulge 0.
+        /// The points are world points and the bulge is signed as seen from world +Z, whatever the
+        /// normal of the polyline is. A polyline whose normal points down, as mirroring can leave
+        /// it, therefore gives the opposite sign of the bulge stored in the entity.
         /// </summary>
         public PlineSegment (Curve oPline, int nIndex)
         {
@@ -61,15 +90,18 @@
                         {
                             if (nCount == nIndex)
                             {
-                                _Start = oVertex.Position;
+                                // Vertices hold their position and bulge relative to the plane of
+                                // the polyline, so both are converted.
+                                _Start = _WorldPosition(oVertex, oPline2d.Normal);
                                 // This provisional end holds for the last vertex: closed polylines
                                 // wrap to their start, and open ones give a zero-length segment.
+                                // StartPoint is a world point already and must not be converted.
                                 _End = oPline2d.Closed ? oPline2d.StartPoint : _Start;
-                                Bulge = oVertex.Bulge;
+                                Bulge = _WorldBulge(oVertex.Bulge, oPline2d.Normal);
                             }
                             else if (nCount > nIndex)
                             {
-                                _End = oVertex.Position;
+                                _End = _WorldPosition(oVertex, oPline2d.Normal);
                                 break;
                             }
                             nCount++;
@@ -101,8 +133,14 @@
                     _End = _Start;
                 }
                 // Only lightweight polylines supply a bulge on this path; any other curve keeps
-                // bulge 0 and is treated as a straight chord.
-                if (oPline is Polyline && nIndex < ((Polyline)oPline).NumberOfVertices) Bulge = ((Polyline)oPline).GetBulgeAt(nIndex);
+                // bulge 0 and is treated as a straight chord. The points read by parameter are
+                // world points, but the stored bulge is relative to the normal of the polyline, so
+                // only the bulge is converted.
+                Polyline oLwPline = oPline as Polyline;
+                if (oLwPline != null && nIndex < oLwPline.NumberOfVertices)
+                {
+                    Bulge = _WorldBulge(oLwPline.GetBulgeAt(nIndex), oLwPline.Normal);
+                }
             }
         }
         /// <summary>
@@ -203,6 +241,10 @@
         /// −0.5 gives about −1.85 rad.
         /// </summary>
         public double ArcAngle { get { return IsArc ? 4 * Math.Atan(Bulge) : 0; } }
+        /// <summary>
+        /// Clockwise as seen from world +Z, not from the normal of the polyline that the segment
+        /// was read from.
+        /// </summary>
         public bool ArcIsClockwise { get { return Bulge < 0; } }
         public CircularArc2d Arc2d { get { return IsArc ? new CircularArc2d(Points.To2d(_Start), Points.To2d(_End), Bulge, false) : null; } }
         /// <summary>
@@ -393,7 +435,9 @@
         }
         /// <summary>
         /// Keeps only the start and the bulge; in a vertex list the following vertex supplies the
-        /// end.
+        /// end. Both values are in world XY as seen from +Z, so the vertex fits a polyline whose
+        /// normal is +Z. A polyline with a downward normal needs them converted to its own plane
+        /// first.
         /// </summary>
         public BulgeVertex AsVertex()
         {
